A unit can list the distinct names it goes by, but nothing outside the class can ask whether a given name belongs to a unit, or which names two units have in common, under the same case-ignoring rule. That rule also follows the current culture, so under Turkish settings "min" and "MIN" are listed as two names. Let callers ask both questions and reuse the rule itself for their own lookups, and make it give the same answer in every culture, the name list included. Empty names should never match, and comparing with a missing unit should be rejected.

The class already has an opinion on when two unit names are the same: AllNames runs its candidates through Distinct with a comparer that ignores case. That opinion is locked inside a private nested class, though. Code that has a name in hand and wants to know whether a unit goes by it has to enumerate AllNames and choose a comparison itself, and nothing makes it choose the same one.

The rule has a flaw of its own. The comparer calls ToUpper() without a culture, in both Equals and GetHashCode, so the answer depends on the thread's current culture. Take a unit whose primary name is "min" and whose name in one external source is "MIN". Under English settings both become "MIN" and AllNames yields just "min". Under Turkish settings the dotted i upper-cases to a dotted capital, so "min" becomes "MİN", "MIN" stays as it is, and AllNames yields both. Unit names are identifiers, not prose, so the user's locale should have no say in that.

I want to settle the rule before building on it. StringComparer.OrdinalIgnoreCase does what the nested class is after, with matching hash codes and no culture involved. With it, the "min" and "MIN" unit yields only "min" everywhere. The hand-written comparer then has no reason to exist, and since it is private to a sealed class, nothing outside can be holding on to it. Swapping in ToUpperInvariant() would also fix the culture problem, but it would keep a dozen lines that the standard library already provides.

I make the rule public as a static property, NameComparer, typed as IEqualityComparer<string>. A caller that wants a dictionary of units keyed by name can then pass exactly the comparer that AllNames uses. Without it, the two new questions would be consistent with the list but any index built elsewhere could still drift from it.

The first question becomes HasName, which is Contains over AllNames with that comparer. For a unit named "kPa" with "KPA" and "kilopascal" from external sources, AllNames gives "kPa" and "kilopascal", and HasName("KiloPascal") is true. Null and empty arguments need no special branch: AllNames drops such names before Distinct, so there is nothing for them to equal and the result is false. This makes the existing filter matter more than before. Its comment currently justifies it by an upper-casing comparer that must not see a null, which stops being true, so the comment has to give the new reason: a source without a name must not turn into a match.

The second question becomes GetSharedNames, which intersects the two lists. Intersect returns elements of the first sequence in their own order, so the result uses this unit's spelling and keeps its primary name in front when that one is shared. If the "kPa" unit is compared with another that has only "KILOPASCAL", the result is the single name "kilopascal". Returning the names instead of a yes or no lets a caller say what the clash is. A null argument gets an ArgumentNullException at the call, because an empty result would read as "no clash".

I leave the physical type out of it. Whether the same name under two physical types is a problem probably depends on how the caller looks units up, and a caller can compare types before asking. Both additions are methods, not instance properties, on purpose: the remark about ID being excluded from JSON output says that units are serialized, and a new readable property could slip into that output. A static property is not picked up by System.Text.Json, so NameComparer is safe there too.

One limit comes with the rule and I keep it. Ignoring case means a unit named "mW" also answers to "MW", although those symbols differ by a large factor. AllNames already folds such pairs, and having the new methods disagree with the list would be worse than sharing its limit. A few rare letters outside ordinary unit names may also fold differently from a culture-aware upper-casing, which I accept as part of fixing the rule.

Tests should pin the "min" and "MIN" case with the current culture set to tr-TR, expecting one entry from AllNames and a true HasName both ways. Beyond that they should cover HasName with null and with an empty string on a unit that lacks some external names, and GetSharedNames for spelling, order, two units with nothing in common, and a null argument. Two units that both lack a name in the same source must share nothing because of it.

@@ -2,7 +2,8 @@
  * Describes one unit of measure: its primary name, the physical type it belongs to (by name), its
  * Factor and Offset values, whether it is a base unit or a custom one, and the name and usage flag
  * it has under each of four external sources. AllNames gives the distinct non-empty names,
- * ignoring case, with the primary name first.
+ * ignoring case, with the primary name first. HasName and GetSharedNames match names by the same
+ * rule, which NameComparer exposes and which does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,12 @@
 {
     public sealed class Unit
     {
-        private class IgnoreCaseComparer : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                return x.ToUpper().Equals(y.ToUpper());
-            }
-
-            public int GetHashCode(string obj)
-            {
-                return obj.ToUpper().GetHashCode();
-            }
-        }
+        /// <summary>
+        /// Decides when two unit names are the same: case is ignored, and the current culture has no
+        /// influence. Use it for collections keyed by unit name, so that they agree with
+        /// <see cref="AllNames"/>, <see cref="HasName"/> and <see cref="GetSharedNames"/>.
+        /// </summary>
+        public static IEqualityComparer<string> NameComparer { get; } = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Excluded from JSON output; the internal setter leaves ID assignment to code in this
@@ -67,16 +62,44 @@
 
         public bool UsedInEDR { get; internal set; }
 
+        /// <summary>
+        /// Distinct non-empty names of this unit according to <see cref="NameComparer"/>, primary
+        /// name first. Of names that differ only in case, the first one is kept.
+        /// </summary>
         public IEnumerable<string> AllNames
         {
             get
             {
                 IEnumerable<string> names = new[] { Name, NameInAPlus, NameInHYSYS, NameInACM, NameInEDR };
-                // Null and empty names are dropped before Distinct runs, so the upper-casing
-                // comparer never receives a null.
-                names = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(new IgnoreCaseComparer());
+                // Null and empty names are dropped before Distinct runs, so a source without a
+                // name for this unit never counts as a matching or shared name.
+                names = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(NameComparer);
                 return names;
             }
         }
+
+        /// <summary>
+        /// Tells whether this unit goes by the given name, be it the primary name or the name in
+        /// one of the external sources. Always false for a null or empty name.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return AllNames.Contains(name, NameComparer);
+        }
+
+        /// <summary>
+        /// Gives the names that both units go by, in the spelling and order of this unit. Empty if
+        /// they have none in common. Physical types are not compared: the same name may be
+        /// harmless when the units belong to different ones.
+        /// </summary>
+        public IEnumerable<string> GetSharedNames(Unit other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return AllNames.Intersect(other.AllNames, NameComparer);
+        }
     }
 }
